In HtmlLocalUpdateService, the FinishedRunning and LogError events each carry their own copy of the same bookkeeping: register with the bridge for the first listener, unregister when the last one leaves, and check for listeners before calling them. The rule is explained at one event and only referred to at the other, so a fix to one copy can easily miss the other. Each of these rules should be written once and shared by both events. Nothing should change for subscribers: same bridge registrations, same order of calls, same event arguments.

The two events, FinishedRunning and LogError, follow the same pattern. Each add accessor checks whether its delegate field is null, calls RegisterEvent<string> on the bridge if it is, and then combines the new value into the field. Each remove accessor takes the value out and calls UnregisterEvent if the field has become null. Only the field, the event name and the bridge callback differ between the two events.

The raising side repeats itself in the same way. OnFinishedRunning and OnLogError each copy the field into a local called evt, test it for null, build an arguments object and invoke the delegate. The comment that explains why the local copy matters stands only in OnFinishedRunning. Someone reading OnLogError alone could inline the field and lose that protection without noticing.

This is a maintenance weakness and not a wrong result, because both copies behave correctly today. The accessors do encode a real rule, though: an event name has at most one bridge registration, and it exists only while there are listeners. LogError states that rule merely by pointing to FinishedRunning with a "same as" comment. I want the rule to live in one piece of code, with its explanation next to it.

My plan is three small private generic methods: AddBridgeListener, RemoveBridgeListener and RaiseToListeners. The first two take the delegate field by ref, so the null check and the assignment act on the field itself, just as the accessors do now. Each accessor then shrinks to a single call that names only what is specific to its event.

The order inside these methods matters, and I keep it. On add, registration with the bridge comes before the new value is combined, so if RegisterEvent<string> throws, the field stays null and the next subscriber tries again. On remove, the value is taken out first and the null test looks at the result. Removing a handler that was never added, while the field is null, still leads to an UnregisterEvent call, as it does now. That is slightly odd, but changing it does not belong in a refactoring.

For registration I pass an Action that contains the existing RegisterEvent<string> call. The alternative is to pass the event name and the callback as separate parameters, but then the helper has to declare the delegate type that the bridge expects. I would have to check that type first, and the lambda avoids depending on it, because the method group converts exactly where it converts today. The lambda captures only the service instance, so the ref parameter causes no conflict. Unregistering needs only the name, so a plain string is enough there.

I also considered a small nested class that owns the delegate, the event name and the callback for one event. It would group the state nicely, but it needs a reference back to the service, both as the sender and for the virtual handlers, and it would replace two simple fields with objects that must be constructed. For two events that is more machinery than the duplication justifies.

RaiseToListeners receives the delegate as an ordinary value parameter. The parameter is itself a copy of the field taken at the moment of the call, so it does the job that evt does now: an unsubscribe between the null check and the invocation cannot turn it into null. I move the comment about this to the helper, where it covers both events. In OnFinishedRunning the field is still read after ResetStartedState has run, so a listener that goes away during the reset is not called, which matches the present code.

There is one small internal difference. The arguments object is now built before the null check, so it is also created when nobody listens. With no listeners and a viName of "Main", the present lines create nothing and return, while the new lines create an object with VIName set to "Main" and discard it. The classes involved are probably plain data holders, so this costs one short-lived allocation for a message that nobody handles. A factory delegate would avoid that allocation only by allocating something else.

A concrete sequence shows that the bookkeeping stays the same. Suppose listeners A and B subscribe to LogError and then leave in the same order. Under the present lines, adding A finds _logError null and registers, adding B finds it set and does not, removing A leaves B in the field, and removing B makes the field null and unregisters. The new lines go through the same four steps inside the helpers, giving one RegisterEvent<string> call and one UnregisterEvent call, both with LogErrorEventName. If the message "x" arrives while both are subscribed, each listener gets this service as sender and arguments whose Message is "x".

The generic methods carry the constraint that TArgs derives from EventArgs. Older framework versions require it for EventHandler<TArgs>, and it fits what the names LocalUpdateServiceFinishedRunningEventArgs and LocalUpdateServiceLogErrorEventArgs promise. I still have to confirm that both classes really derive from EventArgs, although that is very probably the case. The public events, the protected virtual handlers and their signatures all stay as they are. HtmlVIPanelControl creates the service from a bridge and a browser, and that call is unaffected because the constructor is not involved.

Tests should use a fake bridge that records its calls and run the same cases against both events. They should pin that the first subscriber causes exactly one registration, that a second causes none, that only the last removal unregisters, and that subscribing again afterwards registers again. They should also check that each event uses its own name, because passing the wrong constant is the likeliest slip in the shortened accessors. Finally, a message that arrives without listeners must not throw, and one with listeners must deliver the right VIName or Message.

@@ -72,21 +72,12 @@
     {
       add
       {
-        // The bridge handler is registered only for the first subscriber and unregistered when the
-        // last one leaves, so each event name has at most one bridge registration.
-        if (_finishedRunning == null)
-        {
-          _bridge.RegisterEvent<string>(FinishedRunningEventName, OnFinishedRunning);
-        }
-        _finishedRunning += value;
+        AddBridgeListener(ref _finishedRunning, value,
+          () => _bridge.RegisterEvent<string>(FinishedRunningEventName, OnFinishedRunning));
       }
       remove
       {
-        _finishedRunning -= value;
-        if (_finishedRunning == null)
-        {
-          _bridge.UnregisterEvent(FinishedRunningEventName);
-        }
+        RemoveBridgeListener(ref _finishedRunning, value, FinishedRunningEventName);
       }
     }
 
@@ -98,20 +89,39 @@
     {
       add
       {
-        if(_logError == null)
-        {
-          // Same first-in, last-out registration as FinishedRunning.
-          _bridge.RegisterEvent<string>(LogErrorEventName, OnLogError);
-        }
-        _logError += value;
+        AddBridgeListener(ref _logError, value,
+          () => _bridge.RegisterEvent<string>(LogErrorEventName, OnLogError));
       }
       remove
       {
-        _logError -= value;
-        if (_logError == null)
-        {
-          _bridge.UnregisterEvent(LogErrorEventName);
-        }
+        RemoveBridgeListener(ref _logError, value, LogErrorEventName);
+      }
+    }
+
+    /// <summary>
+    /// Adds a listener to an event fed by the bridge. The bridge handler is registered only for the
+    /// first listener, so each event name has at most one bridge registration.
+    /// </summary>
+    private static void AddBridgeListener<TArgs>(ref EventHandler<TArgs> listeners, EventHandler<TArgs> value, Action registerWithBridge)
+      where TArgs : EventArgs
+    {
+      if (listeners == null)
+      {
+        registerWithBridge();
+      }
+      listeners += value;
+    }
+
+    /// <summary>
+    /// Removes a listener and unregisters the bridge handler when the last listener leaves.
+    /// </summary>
+    private void RemoveBridgeListener<TArgs>(ref EventHandler<TArgs> listeners, EventHandler<TArgs> value, string eventName)
+      where TArgs : EventArgs
+    {
+      listeners -= value;
+      if (listeners == null)
+      {
+        _bridge.UnregisterEvent(eventName);
       }
     }
 
@@ -155,6 +165,20 @@
     #endregion
 
     /// <summary>
+    /// Calls the given listeners, if there are any, with this service as the sender.
+    /// </summary>
+    private void RaiseToListeners<TArgs>(EventHandler<TArgs> listeners, TArgs args)
+      where TArgs : EventArgs
+    {
+      // The parameter is a copy of the event field, so an unsubscribe between the check and the
+      // call cannot leave a null delegate.
+      if (listeners != null)
+      {
+        listeners(this, args);
+      }
+    }
+
+    /// <summary>
     /// Executes whenever the finished running event is handled by the underlying Html bridge. This will call
     /// any event listeners for the Runtime Update Service event.
     /// </summary>
@@ -164,14 +188,7 @@
       // next OnStarted.
       ResetStartedState();
 
-      // A local copy keeps an unsubscribe between the check and the call from leaving a null
-      // delegate.
-      var evt = _finishedRunning;
-      if (evt != null)
-      {
-        var args = new LocalUpdateServiceFinishedRunningEventArgs() { VIName = viName };
-        evt(this, args);
-      }
+      RaiseToListeners(_finishedRunning, new LocalUpdateServiceFinishedRunningEventArgs() { VIName = viName });
     }
 
     /// <summary>
@@ -180,12 +197,7 @@
     /// </summary>
     protected virtual void OnLogError(IHtmlBridge bridge, string message)
     {
-      var evt = _logError;
-      if (evt != null)
-      {
-        var args = new LocalUpdateServiceLogErrorEventArgs() { Message = message };
-        evt(this, args);
-      }
+      RaiseToListeners(_logError, new LocalUpdateServiceLogErrorEventArgs() { Message = message });
     }
   }
 }
